On the web page screen, the hardware back button can never leave the page. Once the web view has no history left, pressing back does nothing and the user is stuck there. Screens that show this page should be able to opt in to closing it in that case.

Today OnBackButtonPressed calls WB.GoBack() and then always returns true. Returning true tells the framework that the press was handled. So even when the web view is on its first page and GoBack has nothing to do, the page stays where it is. The only way out is one of the tap handlers that push other pages. Those pages pile up on the stack instead of returning to the screen that opened this one.

I want a public boolean field next to MainPage, called CloseWhenNoHistory and defaulting to false. Callers set fields in object initialisers, for example new WebPage { MainPage = this }, so a plain field fits that style. Keeping it off by default means no existing caller changes behaviour. In OnBackButtonPressed I check WB.CanGoBack first. If there is history, I call GoBack and return true as before. If there is none and the option is set, I return false. That hands the press back to the framework, and a containing NavigationPage then probably pops this page. I prefer returning false over calling Navigation.PopAsync myself. Popping by hand would ignore whether the page is actually on a navigation stack, and it would duplicate what the container already does.

Examples: a page just loaded through SourceURL has no web history. Today a back press returns true and nothing happens. With CloseWhenNoHistory = true it returns false and the page closes. After the user follows one link, CanGoBack is true. Both versions step back in the web view and return true. With the option left false, the no-history case still returns true, and skipping a GoBack that would do nothing is the same as today's GoBack call.

Edge cases: if this page is the root of the window rather than pushed, returning false probably lets the platform leave the app. That is why the option is opt-in. If an exception is thrown, the catch still falls through to return true, so errors keep the page open as before. The comment on the return must change, because the back button can now pop the page. A test should pin down the return value for each combination of CanGoBack and the option.

@@ -22,6 +22,12 @@
         /// </summary>
         public MainPage MainPage;
 
+        /// <summary>
+        /// When true, the hardware back button closes this page once the web view has no history
+        /// left to step back through. Off by default, so back only moves through web history.
+        /// </summary>
+        public bool CloseWhenNoHistory = false;
+
         public async void SourceURL(string url)
         {
             try
@@ -78,11 +84,20 @@
         {
             try
             {
-                this.WB.GoBack();
-            }
-            catch (Exception ex) { }
-
-            // Returning true marks the press as handled, so the back button never pops this page.
+                if (this.WB.CanGoBack)
+                {
+                    this.WB.GoBack();
+                }
+                else if (this.CloseWhenNoHistory)
+                {
+                    // Not handled here, so the containing navigation closes this page.
+                    return false;
+                }
+            }
+            catch (Exception ex) { }
+
+            // Returning true marks the press as handled, so the back button only pops this page
+            // when there is no web history left and CloseWhenNoHistory is set.
             return true;
         }
 
